Mistakes in level data go unnoticed. When two levels share a name, key or index within a mode, or two Normal levels feature the same achievement, the searches return the first and the other silently becomes unreachable; random maps have the same weakness. A level can also lack a scene, map or waves, offer an empty autodeck slot, or set blockBuild where it does nothing. We want loaded level and random-map data to report all such faults on request, as readable text naming the offending entry. Searches, loading and the data format must behave as they do today.

The searches over levels all follow one rule: walk the array and hand back the first entry that matches. The comment on GetLevelWithName says so outright, since only the first entry with both name and mode matching is returned. That is a sensible rule for well-formed data, but it means a second entry with the same name and mode is simply never seen, and nothing tells the person who wrote the data.

The same holds for the other searches. GetLevelWithAchieveKey stops at the first Normal-mode level that features the key, and GetMapWithScene returns the first map whose sceneName matches. In each case a copy-and-paste slip in the XML gives no exception and no null, only a wrong but plausible answer, which is the hardest kind of fault to trace back to its source.

Index deserves a special mention. It is a plain int, so a level that leaves the element out reads as 0, and nothing can tell that apart from a level that asks for 0. Two such levels in one mode both sit at index 0, and only one of them can be found there. I write that down next to GetLevelWithIndex because it decides what the check reports.

There is a second family of faults, inside a single level. The clearest is blockBuild. The tower code tests IsBossLevel and blockBuild together before it acts on the flag, so blockBuild on a level that is not a boss level does nothing at all. IsBossLevel looks for the substring "Boss" with exact case and excludes random modes, so a small spelling slip in the key switches the flag off.

My approach is a FindProblems method on each type that owns data: LevelsSL, LevelSL, RandomMapsSL and AutodeckSL. Each returns a list of strings, empty when nothing is wrong. Strings are enough because the reader is a person correcting a data file, and a typed result with codes would be machinery with no consumer yet. LevelsSL gathers what each level says about itself and puts a label in front, with array position, name and mode.

For clashes I considered building dictionaries of names, keys and indexes and looking for repeats. I prefer to ask the searches themselves: for every level I call GetLevelWithName with that level's own name and mode, and if the answer is a different object, this entry is hidden. The check then cannot drift from the matching rule, because it is the matching rule. It costs quadratic time, which is acceptable for something run on request and not during play.

Take two Normal levels, 'Swamp' at position 0 and 'Marsh' at position 1, both with index 3. Today a search for index 3 in Normal gives Swamp, and Marsh cannot be reached that way, with no sign of it. With the new method the search still gives Swamp, but the list contains "levels[1] 'Marsh' in Normal: index 3 already leads to levels[0] 'Swamp' in Normal, so this search never returns the entry".

Now take one Normal level with key "boss02" and blockBuild true. IsBossLevel is false because of the lower-case b, so the flag has no effect and nobody is told. FindProblems on that level says that blockBuild is set but key 'boss02' in Normal is not a boss level. With key "Boss02" the same level yields no such line.

Missing values need care so that they do not produce misleading clashes. Of two levels without a name, the second would otherwise be reported as hidden behind the first under an empty name, so I skip the name and key comparisons when the value is null or empty and let the level report the gap itself. A missing key also matters to IsBossLevel, which calls Contains on it outside random modes, so the blockBuild check runs only when there is a key.

An entry that is null is a harder case, since the searches read fields from every entry they pass and would throw on it. I therefore look for such a hole first, report its position and stop there. Giving partial results after working around the hole would mean a second copy of the search logic, which is what I want to avoid. Fixing the hole and asking again is cheap.

Random modes need a lighter touch. Their scene, map, waves and health are probably supplied elsewhere when the level is put together, so I demand those only when mode.IsRandom() is false. For the map I accept any of the inline map, mapFile or grindMap, and for waves either the inline waves or wavesFile. Name, key, gold, difficultyCoef, blockBuild and the autodeck are checked in every mode.

An AutodeckSL that is present but has a null or empty slot offers nothing to draw from, so each of the six slots is reported by name. A level with no autodeck at all is left alone, because having none looks like a legitimate choice. I do not judge repeated cards within a slot either, as they may be a deliberate way to weight the draw.

These are ordinary methods and not properties, which matters because the types are serialized to XML and JSON and a public property might be picked up by a serializer. No field, attribute or initializer changes, so the stored format is untouched. I also do not call the check from Parse or from any search: a fault that is tolerated today should not start to fail or print at load time. Where to run it, in a tool or at startup in development, is a separate decision.

A test should pin a clean set giving an empty list, and the same name in two different modes giving no clash. It should then pin one case per search with a clash, an achievement shared between a Normal level and one in another mode staying silent, and two levels with index left out being reported at index 0. For single levels it should cover the "boss02" example, a null key with blockBuild set not throwing, and a random mode without a scene passing. Checking that the first match still comes back from each search after FindProblems has run confirms that the check only reads.

@@ -5,8 +5,11 @@
  * scenes, comics, data files, reward, waves, map, unlock rules and starting resources. It can be
  * cloned, or built from the JSON in a difference-tree node. RandomMapsSL looks up random-map
  * entries by key or scene, and AutodeckSL lists candidate cards for each deck slot.
+ * FindProblems on each of these types describes faults in the data, such as entries that a search
+ * can never return. It runs only when called and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.fenbenix.objectmodel;
 using com.fenbenix.td.core;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// The same name can appear under several modes, so the mode must match too. Only the first
-        /// entry with both matching is returned.
+        /// entry with both matching is returned; FindProblems reports the entries hidden behind it.
         /// </summary>
         public LevelSL GetLevelWithName(string name, GameModes mode)
         {
@@ -55,6 +58,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A level without an index element reads as index 0. Several such levels in one mode
+        /// therefore share that index, and only the first of them can be found here.
+        /// </summary>
         public LevelSL GetLevelWithIndex(int indx, GameModes mode)
         {
             foreach (var l in levels)
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Searches Normal-mode levels only and returns the first one whose featuredAchieves
-        /// contains the key. Levels without an achievement list are skipped.
+        /// contains the key. Levels without an achievement list are skipped. An achievement is
+        /// expected to be featured by one Normal-mode level; FindProblems reports any further ones.
         /// </summary>
         public LevelSL GetLevelWithAchieveKey(string key)
         {
@@ -92,6 +100,72 @@
         {
             return System.Linq.Enumerable.ToList<LevelSL>(System.Linq.Enumerable.Where<LevelSL>(levels,
                                                     l => l.mode == GameModes.Normal));
+        }
+
+        /// <summary>
+        /// Describes every fault found in the levels: entries that one of the searches above can
+        /// never return, and whatever each level finds wrong with itself. The list is empty when
+        /// nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (levels == null || levels.Length == 0)
+            {
+                problems.Add("levels: no level is defined");
+                return problems;
+            }
+
+            // The searches read every entry they pass, so they cannot be used while one is null.
+            var hole = Array.IndexOf<LevelSL>(levels, null);
+            if (hole >= 0)
+            {
+                problems.Add("levels[" + hole + "]: the entry is empty and breaks any search that reaches it");
+                return problems;
+            }
+
+            foreach (var l in levels)
+            {
+                // Asking the searches themselves keeps this check in step with their matching rules.
+                // Missing names and keys are reported by the level, not as clashes.
+                if (!string.IsNullOrEmpty(l.name))
+                {
+                    AddIfHidden(problems, l, GetLevelWithName(l.name, l.mode), "name '" + l.name + "'");
+                }
+                if (!string.IsNullOrEmpty(l.key))
+                {
+                    AddIfHidden(problems, l, GetLevelWithKey(l.key, l.mode), "key '" + l.key + "'");
+                }
+                AddIfHidden(problems, l, GetLevelWithIndex(l.index, l.mode), "index " + l.index);
+
+                if (l.mode == GameModes.Normal && l.featuredAchieves != null)
+                {
+                    foreach (var achieve in l.featuredAchieves)
+                    {
+                        AddIfHidden(problems, l, GetLevelWithAchieveKey(achieve), "achievement '" + achieve + "'");
+                    }
+                }
+
+                foreach (var problem in l.FindProblems())
+                {
+                    problems.Add(LabelOf(l) + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
+        private void AddIfHidden(List<string> problems, LevelSL level, LevelSL found, string what)
+        {
+            if (found != level)
+            {
+                problems.Add(LabelOf(level) + ": " + what + " already leads to " + LabelOf(found) +
+                             ", so this search never returns the entry");
+            }
+        }
+
+        private string LabelOf(LevelSL level)
+        {
+            return "levels[" + Array.IndexOf(levels, level) + "] '" + level.name + "' in " + level.mode;
         }
     }
 
@@ -136,13 +210,17 @@
         [XmlElement("autodeck")] public AutodeckSL autodeck;
         [XmlElement("satellites")] public int satellites;
         [XmlElement("difficultyCoef")] public float difficultyCoef = 1.0f;
+        /// <summary>
+        /// Honoured only on boss levels; on any other level it has no effect.
+        /// </summary>
         [XmlElement("blockBuild")] public bool blockBuild;
 
         [XmlIgnore, JsonIgnore]
         public bool IsBossLevel
         {
             // The substring check is case-sensitive and random modes never count. For example, key
-            // "Boss02" in Normal mode gives true, while "boss02" gives false.
+            // "Boss02" in Normal mode gives true, while "boss02" gives false. FindProblems reports
+            // a level that sets blockBuild while this is false.
             get { return !mode.IsRandom() && key.Contains("Boss"); }
         }
 
@@ -183,6 +261,68 @@
             };
         }
 
+        /// <summary>
+        /// Describes every fault that can be seen in this level alone. Clashes with other levels
+        /// are found by LevelsSL.FindProblems.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("name is missing");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add("key is missing");
+            }
+            if (gold < 0)
+            {
+                problems.Add("gold is " + gold + ", expected zero or more");
+            }
+            if (difficultyCoef <= 0)
+            {
+                problems.Add("difficultyCoef is " + difficultyCoef + ", expected more than zero");
+            }
+            // IsBossLevel reads the key, so a level without one is left at the report above.
+            if (blockBuild && !string.IsNullOrEmpty(key) && !IsBossLevel)
+            {
+                problems.Add("blockBuild is set but key '" + key + "' in " + mode +
+                             " is not a boss level, so it has no effect");
+            }
+            // Random modes are not expected to carry their own scene, map, waves and health.
+            if (!mode.IsRandom())
+            {
+                AddMissingContent(problems);
+            }
+            if (autodeck != null)
+            {
+                problems.AddRange(autodeck.FindProblems());
+            }
+            return problems;
+        }
+
+        private void AddMissingContent(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                problems.Add("sceneName is missing");
+            }
+            if (map == null && grindMap == null && string.IsNullOrEmpty(mapFile))
+            {
+                problems.Add("there is no map, grindMap or mapFile");
+            }
+            if (waves == null && string.IsNullOrEmpty(wavesFile))
+            {
+                problems.Add("there are no waves and no wavesFile");
+            }
+            if (health <= 0)
+            {
+                problems.Add("health is " + health + ", expected more than zero");
+            }
+        }
+
         public static object Parse(DifferenceTreeNode node)
         {
             var data = node.Data;
@@ -203,7 +343,8 @@
         [XmlArrayItem("item")] [XmlArray("data")] public RandomMapSL[] maps;
         
         /// <summary>
-        /// Despite the parameter being called name, it is compared against each map's key.
+        /// Despite the parameter being called name, it is compared against each map's key. Only the
+        /// first match is returned; FindProblems reports the maps hidden behind it.
         /// </summary>
         public RandomMapSL GetMapWithKey(string name)
         {
@@ -227,6 +368,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes every map that lacks a key or scene, or that one of the searches above can
+        /// never return. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (maps == null || maps.Length == 0)
+            {
+                problems.Add("maps: no random map is defined");
+                return problems;
+            }
+
+            // As with levels, the searches cannot be used while an entry is null.
+            var hole = Array.IndexOf<RandomMapSL>(maps, null);
+            if (hole >= 0)
+            {
+                problems.Add("maps[" + hole + "]: the entry is empty and breaks any search that reaches it");
+                return problems;
+            }
+
+            foreach (var l in maps)
+            {
+                AddIfUnreachable(problems, l, GetMapWithKey(l.key), "key", l.key);
+                AddIfUnreachable(problems, l, GetMapWithScene(l.sceneName), "sceneName", l.sceneName);
+            }
+            return problems;
+        }
+
+        private void AddIfUnreachable(List<string> problems, RandomMapSL map, RandomMapSL found, string field, string value)
+        {
+            var label = "maps[" + Array.IndexOf(maps, map) + "]: ";
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(label + field + " is missing");
+            }
+            else if (found != map)
+            {
+                problems.Add(label + field + " '" + value + "' already leads to maps[" + Array.IndexOf(maps, found) +
+                             "], so this search never returns the entry");
+            }
         }
     }
 
@@ -243,5 +427,28 @@
         [XmlArrayItem("item")] [XmlArray("TowerSlotOthers")] public Cards[] TowerSlotOthers;
         [XmlArrayItem("item")] [XmlArray("MagicSlot1")] public Cards[] MagicSlot1;
         [XmlArrayItem("item")] [XmlArray("MagicSlot2")] public Cards[] MagicSlot2;
+
+        /// <summary>
+        /// Describes every slot that is absent or empty and so leaves nothing to draw from.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddIfEmpty(problems, "TowerSlot1", TowerSlot1);
+            AddIfEmpty(problems, "TowerSlot2", TowerSlot2);
+            AddIfEmpty(problems, "TowerSlot3", TowerSlot3);
+            AddIfEmpty(problems, "TowerSlotOthers", TowerSlotOthers);
+            AddIfEmpty(problems, "MagicSlot1", MagicSlot1);
+            AddIfEmpty(problems, "MagicSlot2", MagicSlot2);
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<string> problems, string slotName, Cards[] cards)
+        {
+            if (cards == null || cards.Length == 0)
+            {
+                problems.Add("autodeck slot " + slotName + " has no cards to draw from");
+            }
+        }
     }
 }
